Switching a control's schema namespace on or off from its designer writes straight to the page's body element, and nothing tells the design environment that anything happened. The page may not count as modified, so the setting can be lost on closing, and there is no named step to take back or cancel. Adding or removing the namespace should be announced like any other design-time change, as one named operation. Switching to the state the page already has should announce nothing. If the user cancels a source control checkout, the page should stay untouched without an error.

AddXMLNSTag and RemoveXMLNSTag are the two methods that change the page. Each fetches the body control and, if it exists, acts on its Attributes collection directly: one assigns ns under the attribute name, the other calls Remove. That is all they do. No change service is asked, no transaction is opened, and the designer host is used only to reach the root component in Body.

That matters because an Attributes collection is a plain dictionary as far as the design environment is concerned. Writing to it raises no component change event by itself. Whatever listens for such events, probably the part that marks the document as modified and the part that records undo steps, hears nothing. A user can switch the namespace on, close the page and never be asked to save.

I know of two designers that depend on this, the drop-down's and the calendar's. Both call AddXMLNSTag and RemoveXMLNSTag and read IsXMLNSAttributePresent to set a tick on a menu verb. I could make each of them announce the change around its call, but neither has access to the body control, since Body is private here. The announcement must name the object that changes, so the helper is the right owner. The public members keep their signatures, and both designers compile as they are.

The platform already has the right pieces: DesignerTransaction groups a change under a description, and IComponentChangeService carries the before and after notifications. I put both in one private method, ChangeAttribute, which takes a description and the wanted value, with null meaning that the attribute goes away. Adding and removing then differ only in those two arguments, and the order of announcing, writing and committing exists once.

I also considered ControlDesigner's own notification for its component. It would be shorter, but it would report the calendar or drop-down as changed when the thing that changes is the body element. Anything that captures the state of the named component would capture the wrong one. So I pass the body itself, with the descriptor of its Attributes property as the member. For the old and new values I pass null: the property holds the same collection object before and after, so a pair of strings there would misdescribe it.

Take a helper whose attribute is "xmlns:cal" and whose ns is "urn:calendar", on a body without that attribute. Today AddXMLNSTag stores "urn:calendar" and returns, with no event raised. With the change, a transaction named "Add xmlns:cal" opens, the change service hears that Attributes on the body is about to change, the same value is stored, the service hears that it has changed, and the transaction commits. The stored result is identical; what differs is that the environment knows.

Now call AddXMLNSTag again on that page. Today it assigns the same string a second time, which is harmless because nobody is told. Once changes are announced, a repeat would mark a page as modified for no reason and leave an empty step behind. ChangeAttribute therefore compares the current value with the wanted one first and returns if they match. For removal the wanted value is null, and a missing attribute also reads as null, so removing what is not there is silent too. A body that holds some other value, say "urn:old", still gets overwritten by Add, as it does now.

Announcing brings one outcome that cannot occur today. OnComponentChanging may trigger a checkout when the page is under source control, and the user may decline it, which arrives as CheckoutException.Canceled. That is a decision and not a failure, so AnnounceChanging turns it into false, nothing is written, and the transaction is cancelled. Any other checkout failure is rethrown, because swallowing it would leave the user wondering why the switch did nothing. Callers can therefore now see an exception from these two methods where a direct write gave none.

The finally block cancels the transaction whenever it has not been committed, which covers the declined checkout and any exception alike. Because the first notification comes before the write, a refused change leaves the attribute as it was. If a listener throws in OnComponentChanged, the attribute has already been written and cancelling the transaction does not by itself put it back; I accept that, since a listener failing at that point is a fault elsewhere.

Services can be absent. Body already copes with a component that has no site, and I keep that by moving the site lookup into a small GetService method which returns null in that case, with Host built on it. Body uses Host, so its result is unchanged. A body that is found implies a host, so ChangeAttribute can open the transaction without another test. The change service is fetched separately and may be missing; then the write still happens inside the transaction, just without notifications.

One thing remains to be checked in the designers. After a declined checkout the namespace has not changed, so a verb that simply flips its tick after the call would show the wrong state. The same holds after an undo. Reading IsXMLNSAttributePresent again gives the true answer, and both designers already use that property, but whether they do so after each toggle needs a look.

A test should use a fake host and change service with a body control. It should pin down that Add on an empty body yields one changing and one changed notification naming the body, and one committed transaction; that a second Add yields none; that Remove behaves the same way in reverse; that Canceled leaves the attribute alone, cancels the transaction and does not throw; that another CheckoutException does reach the caller; and that a component without a site still makes both methods return quietly.

@@ -55,6 +55,7 @@
 
 	/// <summary>
 	/// Adds or removes the xmlns attribute for a control's tag prefix in the page being designed.
+	/// Each change is announced to the design environment as one named transaction.
 	/// </summary>
 	public class DesignerHelper
 	{
@@ -67,6 +68,17 @@
 			this.designer = designer;
 			this.attribute = attribute;
 			this.ns = ns;
+		}
+
+		private object GetService(Type serviceType)
+		{
+			ISite site = designer.Component.Site;
+			return site == null ? null : site.GetService(serviceType);
+		}
+
+		private IDesignerHost Host()
+		{
+			return GetService(typeof(IDesignerHost)) as IDesignerHost;
 		}
 
 		/// <summary>
@@ -84,9 +96,52 @@
 
 		private System.Web.UI.HtmlControls.HtmlControl Body()
 		{
-			IDesignerHost host = designer.Component.Site == null ? null : designer.Component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			IDesignerHost host = Host();
 			System.Web.UI.Control root = host == null ? null : host.RootComponent as System.Web.UI.Control;
 			return root == null ? null : root.FindControl("body") as System.Web.UI.HtmlControls.HtmlControl;
+		}
+
+		/// <summary>
+		/// Sets the attribute on the body, or removes it when value is null, as one transaction.
+		/// Does nothing when the body already has that value or the user cancels a checkout.
+		/// </summary>
+		private void ChangeAttribute(string description, string value)
+		{
+			System.Web.UI.HtmlControls.HtmlControl body = Body();
+			if (body == null || body.Attributes[attribute] == value) return;
+
+			IComponentChangeService changes = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			MemberDescriptor member = TypeDescriptor.GetProperties(body)["Attributes"];
+			DesignerTransaction transaction = Host().CreateTransaction(description);
+			try
+			{
+				if (changes != null && !AnnounceChanging(changes, body, member)) return;
+				if (value == null) body.Attributes.Remove(attribute);
+				else body.Attributes[attribute] = value;
+				if (changes != null) changes.OnComponentChanged(body, member, null, null);
+				transaction.Commit();
+			}
+			finally
+			{
+				if (!transaction.Committed) transaction.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// False when the user cancels the checkout that the change requires.
+		/// </summary>
+		private static bool AnnounceChanging(IComponentChangeService changes, object component, MemberDescriptor member)
+		{
+			try
+			{
+				changes.OnComponentChanging(component, member);
+				return true;
+			}
+			catch (CheckoutException e)
+			{
+				if (e == CheckoutException.Canceled) return false;
+				throw;
+			}
 		}
 
 		public bool IsXMLNSAttributePresent
@@ -98,16 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the attribute; the page stays as it is when the user cancels a checkout.
+		/// </summary>
 		public void AddXMLNSTag()
 		{
-			System.Web.UI.HtmlControls.HtmlControl body = Body();
-			if (body != null) body.Attributes[attribute] = ns;
+			ChangeAttribute("Add " + attribute, ns);
 		}
 
+		/// <summary>
+		/// Removes the attribute; the page stays as it is when the user cancels a checkout.
+		/// </summary>
 		public void RemoveXMLNSTag()
 		{
-			System.Web.UI.HtmlControls.HtmlControl body = Body();
-			if (body != null) body.Attributes.Remove(attribute);
+			ChangeAttribute("Remove " + attribute, null);
 		}
 	}
 }
